The arena detail popup rebuilds its requirement list every time it is opened, but the scroll position of the list is never reset. If a player scrolls down on one arena's details, closes the popup and opens another arena, the new list can start off screen or show empty space. Each opening should start with the title's first requirement row in view.

Each `show()` turns the popup on, raises the screen mask and calls `initReq()`. That method clears `dragPanelContent` through `Utils.clearAllChild` and then places fresh rows. The first row goes at local y 0 and each later row sits below the previous one. The description row follows with an extra 30-unit gap. The class holds a `UIDraggablePanel` in `panel`, but nothing here ever uses it. So the panel keeps whatever drag offset it had from the last time it was open, and the rows are laid out under that old offset.

Take a concrete case. On an arena with many rows, the player drags the list down by a few row heights and closes it. Next they open an arena with a single Level requirement. With the comment's example bound of 1.2 and a scale of 26, that level row sits at y 0 and the description at 0 - 31.2 - 30 = -61.2. The panel, though, is still scrolled to where the long list's lower rows were. Both new rows are above the visible area, and the player sees an empty box until they drag it back. After the fix, the same reopening shows the level row at the top and the description just below it.

The simple cure is to call `panel.ResetPosition()` at the end of `show()`, once `initReq()` has placed every row. NGUI's draggable panel then recomputes its content bounds, snaps back to the start and refreshes its scrollbars. I am keeping this in `show()` rather than inside `initReq()`. `initReq()` is public and only sets the title and builds rows, while `show()` is the point where the popup actually appears to the player.

There is one catch. `Utils.clearAllChild` probably destroys the old rows with a normal deferred destroy. In that case they stay in the hierarchy until the end of the frame and still count toward the content bounds that `ResetPosition` measures. A tall stale list would then make the panel believe there is far more content than the new rows fill. NGUI's bounds calculation collects widgets only from active children. So I deactivate every existing child of `dragPanelContent` before the clear. This keeps the call to `Utils.clearAllChild` and whatever else it does, and the old rows stop counting straight away. If the helper already destroys immediately, the loop is harmless. The `panel` field may be left unassigned in a scene, so the reset is guarded and such a popup behaves as it does today.

Nothing else a caller sees changes. `checkMeetsRequirement` is untouched, and the lobby still calls `setContent` and then `show()` as before. The text, positions and blinking of the rows stay the same. This is UI behaviour, so it is hard to test in isolation. A manual check should open a long list, drag it, close it, then open a short one and confirm the first row is visible. A repeat of this with the same arena should show the same result.

@@ -62,6 +62,12 @@
 		// been called first.
 		MainContainer.ShowScreenMask(true, false, false, null, null, 0.6f);
 		initReq();
+		// The rows are rebuilt on every show, so scroll back to the start; otherwise a drag from
+		// an earlier show can leave the new, possibly shorter list outside the visible area.
+		if (panel != null)
+		{
+			panel.ResetPosition();
+		}
 	}
 
 	/// <summary>
@@ -95,6 +101,12 @@
 	public void initReq()
 	{
 		title.text = DataStr.getString("arena.details.title", vo.name);
+		// Old rows are hidden first so they stop counting towards the content bounds used to reset
+		// the scroll position, even if their destruction only completes at the end of the frame.
+		foreach (Transform child in dragPanelContent.transform)
+		{
+			child.gameObject.SetActive(false);
+		}
 		// Removes labels from an earlier show so repeated opens do not stack rows.
 		Utils.clearAllChild(dragPanelContent.transform);
 		UILabel preUI = null;
